When a mailbag, mailbox state or message header notification times out for one client, the service logs it and keeps that client subscribed. If the connection still reports itself open, the next notification waits for the same unresponsive client again, delaying every client after it and whatever raised the event. A client whose notification times out should lose its subscription and have its connection ended, so that it can notice and subscribe again. Any other callback failure should still only be logged, and the remaining clients must still be notified. All three kinds of notification should behave identically.

The three notification methods, OnMessageHeaders, OnMailboxState and OnMailbag, each carry their own copy of the same loop. Each asks mMailbagCallBackClients for its live subscribers, checks that a channel is in the Opened state, makes one callback and logs anything that is thrown. Only the callback and the text given to the logger differ.

The weakness is in what the catch does. It treats every exception alike: log it and move to the next client. That is right for a callback that fails quickly, but a TimeoutException is different, because by the time it arrives the loop has already spent the whole timeout waiting. Nothing is remembered about it, so the client stays in the list. If its channel still says Opened, the next notification passes the state check and waits again.

The calls are made one after another on the thread that enters the method, so the wait is shared. Clients later in the list get their notification late, and the code that raised the event does not get control back until the loop ends. One hung client therefore costs everyone a full timeout per notification, for as long as its channel looks open.

Take three subscribers, A, B and C, where B hangs, its channel stays Opened, and the timeout is one minute. Under the present lines, ten calls to OnMailbag make B time out ten times, so C hears about each mailbag a minute late and the ten calls take about ten minutes. Under the new lines the first call still waits the minute, because there is no way to know earlier. B is then removed and its channel aborted, and the other nine calls go only to A and C.

For contrast, suppose B answers but its callback fails with something that is not a timeout. Today that is logged under the name of the notification method, B stays in the list and C is called. The new lines give exactly that result, because only TimeoutException gets the extra step and the general catch below it logs as before with the same source text.

I keep the distinction that narrow on purpose. It is tempting to drop a client on any CommunicationException, but that family also covers faults returned by a client that is alive, and probably failures to serialize the payload. A single mailbag that cannot be serialized would then disconnect every subscriber in one pass. A channel that really breaks leaves the Opened state, so the existing state check already passes over it.

Removing the client from the list is not enough on its own. If the service quietly stopped sending while the connection stayed up, the client would have no sign that it is missing updates, which is worse than the delay. Aborting the channel makes the loss visible on the client's side, where it can reconnect and subscribe again. Abort also suits a peer that is not responding, since a graceful Close could wait on that same peer.

There is a cost: aborting ends the session, so any request that client has in progress on the same connection fails too. I accept that, because a client that leaves a callback unanswered for the full timeout is in poor shape to receive a reply. It still has to be checked that the configured send timeout is not so short that a briefly busy client trips it, since one timeout is now enough to lose the subscription.

I considered counting timeouts and dropping the client only after several in a row. That needs state per channel, and each extra chance costs every other client another full wait. I also considered moving delivery to a background thread, which would free the event source completely. However, the mailbox state and mailbag objects would then be serialized after the raising code has moved on, and they may have changed by then. Delivery stays on the calling thread, in list order.

Since the rule must hold for all three notifications, I would rather have one delivery routine than three copies of a longer catch. NotifySubscribers takes the source text for the log and an Action that makes the single callback, so each public method keeps its trace scope and shrinks to one call. The public signatures do not change. The comms agent registers this service by its type, so that registration is unaffected.

Dropping a client during delivery raises a question about the list being walked. I do not want to depend on whether LiveSubscribers returns a fresh list or the shared one, because removing from a list inside its own foreach throws. So the routine copies the result into a new list and loops over that. The copy is made while locking mMailbagCallBackClients, the same lock that the field comment names for Subscribe and Unsubscribe. That lock is reentrant, so it does no harm if the helper takes it as well. The lock is released before any client is called.

DropSubscriber first removes the channel under the lock, then aborts it outside the lock. That order means the client is off the list even if the abort misbehaves. The abort has its own catch that logs, because an exception escaping from inside a catch block would end the loop and cost the remaining clients their notification. If two notifications overlap and both time out on the same channel, the second Remove finds nothing and the second Abort has nothing left to do. A third notification that copied the list earlier finds the channel no longer Opened and skips it.

Two comments need to follow the behaviour. The file header should say that notifications go through the shared routine and that a timed-out client is dropped, and the field comment should name the two new places that take the lock. The header also promises a trace scope in every method, so both private methods open one.

A test would subscribe three fake channels that also implement ICommunicationObject, with the middle one throwing TimeoutException. It should pin down that the first and third are called, that the middle one is aborted once, and that a second notification never reaches it. The same setup with an InvalidOperationException should show the middle channel called both times and never aborted. A case where Abort itself throws should still see the third channel called. Each case should run through all three notification methods, since identical behaviour is the point.

@@ -3,7 +3,8 @@
  * relays the DAO's change events to subscribed duplex clients. The constructor creates the
  * subscriber list, then hooks three DAO events whose handlers call OnMessageHeaders,
  * OnMailboxState and OnMailbag. Each of those notifies the open callback channels registered
- * through Subscribe. Request methods call straight into the DAO without fault wrapping. Every
+ * through Subscribe, by way of NotifySubscribers, which drops a client whose callback times out.
+ * Request methods call straight into the DAO without fault wrapping. Every
  * method runs inside a TraceLogger scope that is disposed when the method returns or throws.
  */
 using System;
@@ -29,7 +30,8 @@
         /// </summary>
         private MailbagDAO m_MailbagDAO;
         /// <summary>
-        /// Guarded by locking on the list itself in Subscribe and Unsubscribe.
+        /// Guarded by locking on the list itself in Subscribe, Unsubscribe, NotifySubscribers and
+        /// DropSubscriber.
         /// </summary>
         private List<IMailbagWCFCallback> mMailbagCallBackClients;
 
@@ -84,6 +86,74 @@
                 OnMailbag(e.EventType, e.EventObject);
             }
         }
+
+        #region Subscriber notification
+
+        /// <summary>
+        /// Makes one callback to every open channel, in list order on the calling thread. A
+        /// callback that throws is logged under strSource and the rest are still called; a client
+        /// that times out is also dropped, so that later notifications do not wait for it again.
+        /// </summary>
+        private void NotifySubscribers(string strSource, Action<IMailbagWCFCallback> notify)
+        {
+            using (TraceLogger.LogEntryExit(5, "EncoreMailbagWCF::NotifySubscribers"))
+            {
+                List<IMailbagWCFCallback> subscribers;
+                lock (mMailbagCallBackClients)
+                {
+                    // clean up dead subscribers, and copy the rest so that DropSubscriber can
+                    // change the shared list while the loop below is running
+                    subscribers = new List<IMailbagWCFCallback>(mMailbagCallBackClients.LiveSubscribers());
+                }
+
+                // The lock is not held while clients are called.
+                foreach (IMailbagWCFCallback callBack in subscribers)
+                {
+                    try
+                    {
+                        if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
+                        {
+                            notify(callBack);
+                        }
+                    }
+                    catch (TimeoutException e)
+                    {
+                        Ixmeren.TraceLib.Logger.LogException(strSource, e);
+                        DropSubscriber(callBack);
+                    }
+                    catch (Exception e)
+                    {
+                        Ixmeren.TraceLib.Logger.LogException(strSource, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The channel is aborted as well as removed, so that the client sees its connection end
+        /// and can subscribe again instead of silently missing notifications.
+        /// </summary>
+        private void DropSubscriber(IMailbagWCFCallback callBack)
+        {
+            using (TraceLogger.LogEntryExit(5, "EncoreMailbagWCF::DropSubscriber"))
+            {
+                lock (mMailbagCallBackClients)
+                {
+                    mMailbagCallBackClients.Remove(callBack);
+                }
+
+                try
+                {
+                    ((ICommunicationObject)callBack).Abort();
+                }
+                catch (Exception e)
+                {
+                    Ixmeren.TraceLib.Logger.LogException("EncoreMailbagWCF::DropSubscriber", e);
+                }
+            }
+        }
+
+        #endregion
 
         #region IMailbagWCF Members
 
@@ -180,23 +250,7 @@
             using (TraceLogger.LogEntryExit(5, "EncoreMailbagWCF::OnMessageHeaders()", "{0}", iIDMailbox))
             {
 
-                // clean up dead subscribers
-                List<IMailbagWCFCallback> subscribers = mMailbagCallBackClients.LiveSubscribers();
-
-                foreach (IMailbagWCFCallback callBack in subscribers)
-                {
-                    try
-                    {
-                        if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                        {
-                            callBack.OnMessageHeaders(iIDMailbox);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Ixmeren.TraceLib.Logger.LogException("EncoreMailbagWCF::OnMessageHeaders", e);
-                    }
-                }	// foreach callback client
+                NotifySubscribers("EncoreMailbagWCF::OnMessageHeaders", callBack => callBack.OnMessageHeaders(iIDMailbox));
             }
         }
 
@@ -208,25 +262,7 @@
         {
             using (TraceLogger.LogEntryExit(5, "EncoreMailbagWCF::OnMailboxState()", "{0}", mailboxState.IDMailbox))
             {
-                // clean up dead subscribers
-                List<IMailbagWCFCallback> subscribers = mMailbagCallBackClients.LiveSubscribers();
-
-                // Channels not in the Opened state are passed over, and a failing callback is
-                // logged without stopping delivery to the rest.
-                foreach (IMailbagWCFCallback callBack in subscribers)
-                {
-                    try
-                    {
-                        if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                        {
-                            callBack.OnMailboxState(mailboxState);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Ixmeren.TraceLib.Logger.LogException("EncoreMailbagWCF::OnMailboxState", e);
-                    }
-                }	// foreach callBack client
+                NotifySubscribers("EncoreMailbagWCF::OnMailboxState", callBack => callBack.OnMailboxState(mailboxState));
 
             }
 
@@ -251,23 +287,7 @@
         {
             using (TraceLogger.LogEntryExit(5, "EncoreMailbagWCF::OnMailbag", "{0}", mMailbag.IDMailbag))
             {
-                // clean up dead subscribers
-                List<IMailbagWCFCallback> subscribers = mMailbagCallBackClients.LiveSubscribers();
-
-                foreach (IMailbagWCFCallback callBack in subscribers)
-                {
-                    try
-                    {
-                        if (((ICommunicationObject)callBack).State == CommunicationState.Opened)
-                        {
-                            callBack.OnMailbag(eventType, mMailbag);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Ixmeren.TraceLib.Logger.LogException("EncoreMailbagWCF::OnMailbag", e);
-                    }
-                }	// foreach callBack client
+                NotifySubscribers("EncoreMailbagWCF::OnMailbag", callBack => callBack.OnMailbag(eventType, mMailbag));
             }
         }
         #endregion
